When a frame's op group and op code have no matching table entry, the bridge drops it without a trace: nothing appears in the log, whether the frame was received or transmitted. Someone bringing up new firmware, or chasing a missing handler, cannot tell an unsupported frame from one that never arrived. Let the owner of the bridge choose, at run time, to have these frames logged too, clearly marked as unhandled and still showing their direction. Leave this off by default, so that today's log stays as it is. Frames that are handled now must be dispatched and logged exactly as before.

The frame handler treats "no entry for this op group and op code" as a reason to stop. On the receive side, the invoke line indexes ClusterEntries and FrameDescriptions, and a missing key in either raises KeyNotFoundException, whose catch block simply returns. On the transmit side, an explicit ContainsKey test on ClusterEntries returns as well. Both exits come before the name is looked up, so the frame leaves no line at all. That is reasonable for a quiet production log, but it hides exactly the frames that matter when a device starts sending something the tables do not cover.

I want this to be a switch, not a new default. Anyone reading the log today sees only frames from the handler table, and a chatty device could add many lines if that changed unasked. So the bridge gets a boolean property, LogUnhandledFrames, which starts as false. With it false, both exits still return at the same point. I prefer a property to a constructor argument because StackAdapter takes an already built ZtcEventBridge and offers it through GetStack, so code holding the adapter can turn the option on or off while the bridge is running.

The property is backed by a volatile field. The framer probably raises its event from a reading thread while the setting is changed from somewhere else, and a plain field would give no promise about when the new value is seen. Nothing stronger is needed: each frame reads the setting at most once, at the point where it would otherwise return, and the outcome is kept in a local called unhandled. A change halfway through a frame therefore cannot lead to a failed name lookup later on.

An obvious alternative is to replace the catch with lookups made before the invoke. I am leaving the catch alone because it covers more than the two tables: a KeyNotFoundException raised while the packet is decoded, or inside the handler itself, is swallowed there too. Testing the keys first and dropping the catch would let that exception out to the framer, which is a change nobody asked for. The consequence is that, with the option on, a handler that fails this way is also marked as unhandled. I think that is the honest label, since handling did not complete, and the comment in the catch block says so.

The name needs care. It comes from ClusterEntries through Method.Name, and for an unknown pair that same indexer would throw again, this time outside the try. So the text "Unhandled" is chosen whenever the local is set, and the table is read only otherwise. That text does not end in "Incoming", so the suffix check that follows leaves it alone. A received pair that has a handler but no frame description is marked the same way, because its handler never ran.

Take a received frame with group 0x0A and code 0x03, and suppose neither table has that pair. Under the present lines the invoke throws, the catch returns, and the log shows nothing. Under the new lines with the option on, the catch sets unhandled, "RX:" is appended after the timestamp, and the name becomes "Unhandled". If the pair instead maps to a method called FooIncoming and its description exists, the handler runs and the name is Foo, with the option on or off.

For a transmitted frame, no handler runs in any case, so "Unhandled" there means only that the pair has no handler entry. I considered a second word for that direction, but "TX:" already sits in front of it, and one marker is easier to search for. The header comment and the comments beside both exits currently promise that such frames are never logged, so they have to be reworded along with the behaviour.

Tests should pin down the default first: an unknown pair in either direction writes nothing. With the option on, each direction should give one line with its prefix and the marker, and a handler without a description should give the marker as well. A known frame should give the same line under both settings and reach its handler once. One thing still has to be checked: that the framer supplies a non-null Data for unknown frames, since the code that writes the data bytes probably walks it directly.

@@ -1,8 +1,9 @@
 /*
- * Hands every frame the framer raises to a handler looked up by op group and op code, and logs a
- * timestamped hex line for each frame that has an entry in the handler table. Received frames are
- * decoded by the matching frame description and passed to the handler before logging. Transmitted
- * frames are only logged. Log-entry subscribers are added and removed without locks.
+ * Hands every received frame the framer raises to a handler looked up by op group and op code, and
+ * logs a timestamped hex line for each frame that has an entry in the handler table. Received frames
+ * are decoded by the matching frame description and passed to the handler before logging. Transmitted
+ * frames are only logged. Frames without a matching entry are skipped unless LogUnhandledFrames is
+ * set. Log-entry subscribers are added and removed without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 			}
 		}
 
+		// Volatile because the setting may be changed while the framer raises frames on another thread.
+		private volatile bool logUnhandledFrames;
+
+		/// <summary>
+		/// When true, frames that cannot be matched to a handler are logged under the name
+		/// "Unhandled" instead of being skipped. The default is false.
+		/// </summary>
+		public bool LogUnhandledFrames
+		{
+			get
+			{
+				return logUnhandledFrames;
+			}
+			set
+			{
+				logUnhandledFrames = value;
+			}
+		}
+
 		protected EventSet GetEvents()
 		{
 			return eventSet;
@@ -83,17 +103,26 @@
 			stringBuilder.Append(now.Second.ToString("00") + ":");
 			now = DateTime.Now;
 			stringBuilder.Append(now.Millisecond.ToString("000"));
+			// Set only when the frame has no usable entry and is logged all the same.
+			bool unhandled = false;
 			if (e.Frame.Direction == DataDirection.RX)
 			{
 				try
 				{
 					// Both tables are keyed by op group, then op code. A pair missing from either
-					// throws KeyNotFoundException, which ends the method without logging.
+					// throws KeyNotFoundException, which ends the method without logging unless
+					// LogUnhandledFrames is set.
 					ClusterEntries[e.Frame.OpGroupByte][e.Frame.OpCodeByte].Invoke(FrameDescriptions[e.Frame.OpGroupByte][e.Frame.OpCodeByte].GetZtcPacketFromBytes(e.Frame.Data));
 				}
 				catch (KeyNotFoundException)
 				{
-					return;
+					// The same exception from the decoder or the handler also ends up here, and
+					// that frame counts as unhandled too.
+					if (!LogUnhandledFrames)
+					{
+						return;
+					}
+					unhandled = true;
 				}
 				stringBuilder.Append("RX:");
 			}
@@ -101,13 +130,18 @@
 			{
 				stringBuilder.Append("TX:");
 				// For a transmitted frame no handler runs, and it is logged only if its pair has a
-				// handler entry.
+				// handler entry or LogUnhandledFrames is set.
 				if (!ClusterEntries.ContainsKey(e.Frame.OpGroupByte) || !ClusterEntries[e.Frame.OpGroupByte].ContainsKey(e.Frame.OpCodeByte))
 				{
-					return;
+					if (!LogUnhandledFrames)
+					{
+						return;
+					}
+					unhandled = true;
 				}
 			}
-			string value = ClusterEntries[e.Frame.OpGroupByte][e.Frame.OpCodeByte].Method.Name;
+			// An unhandled frame may have no entry to take a name from.
+			string value = unhandled ? "Unhandled" : ClusterEntries[e.Frame.OpGroupByte][e.Frame.OpCodeByte].Method.Name;
 			if (value.EndsWith("Incoming"))
 			{
 				// Drops the 8-character "Incoming" suffix, so FooIncoming is logged as Foo.
